The scene list repeats itself in two ways. The path of the UI container is typed out in full for nearly every UI object, and the buildings, boards and shop are named once where their script is added and again in a separate list that puts them on the "Far" layer. Adding or renaming a building means keeping those lists in step by hand, and a missed one silently can't be tapped. State the container path once, and say that something is a tap target where its script is added. The finished scenes must hold the same objects, scripts, positions, field values and layers.

I start with what the repetition costs. In the building part a tappable house appears three times: in the `houses` array that gives it a position, in the line that adds its script, and in the long `foreach` list whose body sets the layer to "Far". The boards and `ShopHouse` appear twice, once for the script and once in that same list. Nothing ties the entries together, so a house added with a script but left out of the last list builds without complaint and simply stays off the layer.

The comment above the buildings makes this worse. It says each building is a tap target on the "Far" layer, but `TrainStation` and `FarmLand` are placed and given a `BaseHouse` script and never appear in the layer list. Today a reader has to compare fourteen names against sixteen paths to discover that. I want the exception to show on the line that adds the script.

The second repetition is plainer. The text "UI Root/Container" is spelled out for the load script, the main scene script, the container itself and almost every HUD object, about twenty times in all. The control panel already escapes this with the local string `c`, so the file has its own answer to long prefixes; it just stops at one panel.

For the container I use a private constant, `Container`, holding the path without a trailing slash. That form also fits `UiRoot`, where `MainContainer` is added to the container itself, so the text really is written in one place. The local `c` becomes `Container + "/Control/"`, and the lines using `c` need no change.

I consider a helper that adds a script under the container, but the prefix isn't only used for adding scripts. `WidgetCenter` goes through `Obj`, and `control.trHeadBar` goes through `T`. A helper would cover most lines and leave those two spelling the path themselves, or need two siblings. A constant serves all three calls alike.

For the tap targets I add `AddTap`, which adds the script through `Add` and then sets the layer. Most objects take taps themselves, but two don't: for `WindMill` the layer goes on its child `WindHouseCube`, and for `CowshedHouse` on `CowshedHouseCube`. So `AddTap` takes an optional second argument naming that part. When it is absent the object at the path gets the layer; when it is given, only the child does.

Another route is to build the layer list from the `houses` array. It looks tempting because the names are already there, but it needs special cases for the two child cubes, for the two buildings that stay off the layer, and for the boards and shop that aren't in the array. That trades a visible list for hidden rules. Deriving object names from the script types fails too: `Storage1` sits on `Storage`, and `BaseHouse` serves two different objects.

I keep the placement loop as a separate step before any script is added. Folding it into `AddTap` would remove one more mention of each name, but then the first house's script would be attached before the later houses have positions. Whether any script cares depends on what it does when it is added, and I see no reason to take that chance for a shorter listing. The loop therefore still runs over the same array and computes the same coordinates.

One ordering detail does move. Now every layer is set after all the building, board, train, ship and shop scripts are added; with `AddTap` each is set straight after its own script. The end result is the same unless one of those scripts reads or writes another object's layer as it is added. That is improbable, but it is the thing to check in the building and board scripts before relying on this.

Take the windmill as an example. It is at index 6 in `houses`, so it lands at x 140 and z -60 + 72, which is 12. Today `Add` gives it `WindMill`, and much later the list entry "HouseFunc/WindMill/WindHouseCube" puts that child on "Far". With the new lines the position is still (140, 12), and `AddTap` with "WindHouseCube" joins the two parts with a slash and reaches exactly the same path. The `WindMill` object itself is not given the layer in either case.

The contrasting example is `TrainStation`, at index 12 and so at z 84. It has `houseId` 115 and no layer entry today. It keeps using plain `Add`, so it still gets 115 and still isn't put on "Far". `FarmLand` follows it with `houseId` 0 and is treated the same way. I reword the comment so it no longer claims that every building is a tap target.

On the UI side, "UI Root/Container" plus "/HeadBar/SpriteCoin" is the same string as before, and `MoneyUpdate` there still gets `Cons.PayType.MONEY1`. The loops that append a number work as well, because the concatenation runs left to right: `Container + "/ItemChange/Item" + i` gives "UI Root/Container/ItemChange/Item1" for the first item. The order in which the HUD objects are added does not move at all.

The host assigns `Scenes.Build` to its scene builder hook, so that method has to keep its name and its single string parameter, and it does. Both additions are private to the class, so nothing outside can come to depend on them. The house prefix becomes a short local `h`, in the manner of `c`, because only this one method needs it.

A test worth having builds "sceneGame" and checks the sixteen tap targets by path for the "Far" layer, including the two child cubes. It should also check that `TrainStation`, `FarmLand`, and the `WindMill` and `CowshedHouse` parents are not put on it by the scene list. A second check that a few container paths resolve with their scripts attached, such as the first item of `ItemChange` and `HeadBar`, would catch a missing slash, which is the likeliest slip with the new constant.

@@ -9,16 +9,21 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// The path of the object that holds all of a scene's UI.
+	/// </summary>
+	const string Container = "UI Root/Container";
+
 	public static void Build (string name)
 	{
 		switch (name) {
 		case "sceneLoad":
-			Add<Load> ("UI Root/Container/Load");
+			Add<Load> (Container + "/Load");
 			break;
 		case "sceneMain":
 			UiRoot ();
 			Add<SoundManager> ("SoundManager");
-			Add<MainScene> ("UI Root/Container/MainScene");
+			Add<MainScene> (Container + "/MainScene");
 			break;
 		case "sceneGame":
 		case "sceneLow":
@@ -32,7 +37,7 @@
 	static void UiRoot ()
 	{
 		Add<NuiCamera> ("UI Root/Camera");
-		Add<MainContainer> ("UI Root/Container");
+		Add<MainContainer> (Container);
 	}
 
 	static void Game ()
@@ -74,38 +79,34 @@
 		}
 		Add<CubePos1> ("CubePos1");
 
-		// The buildings, each a tap target on the "Far" layer.
+		// The buildings, all placed before any gets its script; the tap targets are added with AddTap.
 		string[] houses = { "MilkHouse", "BreadHouse", "FeedMill", "BBQ", "FertilizerMill", "Textile", "WindMill", "CowshedHouse",
 			"HenHouse", "PigHouse", "SheepHouse", "Storage", "TrainStation", "FarmLand" };
+		string h = "HouseFunc/";
 		for (int i = 0; i < houses.Length; i++) {
-			At ("HouseFunc/" + houses [i], 140, -60 + 12 * i);
-		}
-		Add<MilkHouse> ("HouseFunc/MilkHouse");
-		Add<BreadHouse> ("HouseFunc/BreadHouse");
-		Add<FeedMill> ("HouseFunc/FeedMill");
-		Add<BBQ> ("HouseFunc/BBQ");
-		Add<FertilizerMill> ("HouseFunc/FertilizerMill");
-		Add<Textile> ("HouseFunc/Textile");
-		Add<WindMill> ("HouseFunc/WindMill");
-		Add<CowshedHouse> ("HouseFunc/CowshedHouse");
-		Add<HenHouse> ("HouseFunc/HenHouse");
-		Add<PigHouse> ("HouseFunc/PigHouse");
-		Add<SheepHouse> ("HouseFunc/SheepHouse");
-		Add<Storage1> ("HouseFunc/Storage");
-		Add<BaseHouse> ("HouseFunc/TrainStation").houseId = 115;
-		Add<BaseHouse> ("HouseFunc/FarmLand").houseId = 0;
+			At (h + houses [i], 140, -60 + 12 * i);
+		}
+		AddTap<MilkHouse> (h + "MilkHouse");
+		AddTap<BreadHouse> (h + "BreadHouse");
+		AddTap<FeedMill> (h + "FeedMill");
+		AddTap<BBQ> (h + "BBQ");
+		AddTap<FertilizerMill> (h + "FertilizerMill");
+		AddTap<Textile> (h + "Textile");
+		AddTap<WindMill> (h + "WindMill", "WindHouseCube");
+		AddTap<CowshedHouse> (h + "CowshedHouse", "CowshedHouseCube");
+		AddTap<HenHouse> (h + "HenHouse");
+		AddTap<PigHouse> (h + "PigHouse");
+		AddTap<SheepHouse> (h + "SheepHouse");
+		AddTap<Storage1> (h + "Storage");
+		Add<BaseHouse> (h + "TrainStation").houseId = 115;
+		Add<BaseHouse> (h + "FarmLand").houseId = 0;
 		Add<HouseFunc> ("HouseFunc");
-		Add<BoardA> ("BoardA");
-		Add<BoardB> ("BoardB");
-		Add<BoardC> ("BoardC");
+		AddTap<BoardA> ("BoardA");
+		AddTap<BoardB> ("BoardB");
+		AddTap<BoardC> ("BoardC");
 		Add<Train> ("Train");
 		Add<Ship> ("Ship");
-		Add<DailyShop> ("ShopHouse");
-		foreach (string name in new string[] { "HouseFunc/MilkHouse", "HouseFunc/BreadHouse", "HouseFunc/FeedMill", "HouseFunc/BBQ",
-			"HouseFunc/FertilizerMill", "HouseFunc/Textile", "HouseFunc/WindMill/WindHouseCube", "HouseFunc/CowshedHouse/CowshedHouseCube",
-			"HouseFunc/HenHouse", "HouseFunc/PigHouse", "HouseFunc/SheepHouse", "HouseFunc/Storage", "BoardA", "BoardB", "BoardC", "ShopHouse" }) {
-			Obj (name).layer = LayerMask.NameToLayer ("Far");
-		}
+		AddTap<DailyShop> ("ShopHouse");
 		Add<UICow> ("UIModelShow/Cow");
 		Add<UIHen> ("UIModelShow/Hen");
 		Add<UIPig> ("UIModelShow/Pig");
@@ -113,21 +114,21 @@
 		Add<UIModelShow> ("UIModelShow");
 
 		// The HUD.
-		Obj ("UI Root/Container/WidgetCenter");
-		Add<CenterTouch> ("UI Root/Container/CenterTouch");
-		Add<BtnMission> ("UI Root/Container/HeadBar/StoreSetBg/BtnMission");
-		Add<MoneyUpdate> ("UI Root/Container/HeadBar/SpriteCoin").type = Cons.PayType.MONEY1;
-		Add<MoneyUpdate> ("UI Root/Container/HeadBar/SpriteGold").type = Cons.PayType.MONEY2;
-		Add<HeadBar> ("UI Root/Container/HeadBar");
-		Add<MainCapacity> ("UI Root/Container/MainCapacity");
-		string c = "UI Root/Container/Control/";
+		Obj (Container + "/WidgetCenter");
+		Add<CenterTouch> (Container + "/CenterTouch");
+		Add<BtnMission> (Container + "/HeadBar/StoreSetBg/BtnMission");
+		Add<MoneyUpdate> (Container + "/HeadBar/SpriteCoin").type = Cons.PayType.MONEY1;
+		Add<MoneyUpdate> (Container + "/HeadBar/SpriteGold").type = Cons.PayType.MONEY2;
+		Add<HeadBar> (Container + "/HeadBar");
+		Add<MainCapacity> (Container + "/MainCapacity");
+		string c = Container + "/Control/";
 		Add<BtnWork> (c + "BtnWork");
 		Add<BtnAuto> (c + "BtnAuto");
 		Add<BtnChooseCrop> (c + "BtnChooseCrop");
 		Add<BtnChooseFert> (c + "BtnChooseFert");
 		Add<MyVSlider> (c + "VSlider");
 		Add<LSteel> (c + "Steel");
-		MainControl control = Add<MainControl> ("UI Root/Container/Control");
+		MainControl control = Add<MainControl> (Container + "/Control");
 		control.trBtnWork = T (c + "BtnWork");
 		control.trBtnMachine = T (c + "BtnMachine");
 		control.trBtnAuto = T (c + "BtnAuto");
@@ -138,22 +139,22 @@
 		control.trBtnUnload = T (c + "BtnUnload");
 		control.trVSlider = T (c + "VSlider");
 		control.trConcrolBg = T (c + "ConcrolBg");
-		control.trHeadBar = T ("UI Root/Container/HeadBar");
+		control.trHeadBar = T (Container + "/HeadBar");
 		control.trLabelMachineName = T (c + "LabelMachineName");
-		Add<DialogInfo> ("UI Root/Container/DialogInfo");
-		Add<DialogWheat> ("UI Root/Container/DialogWheat");
-		ItemChange change = Add<ItemChange> ("UI Root/Container/ItemChange");
+		Add<DialogInfo> (Container + "/DialogInfo");
+		Add<DialogWheat> (Container + "/DialogWheat");
+		ItemChange change = Add<ItemChange> (Container + "/ItemChange");
 		change.lsTrItem = new List<Transform> ();
 		for (int i = 1; i <= 6; i++) {
-			change.lsTrItem.Add (Finish (Add<ItemChangeItem> ("UI Root/Container/ItemChange/Item" + i)).transform);
-		}
-		Finish (Add<MoneyAdd> ("UI Root/Container/MoneyAdd"));
-		Add<Hint> ("UI Root/Container/Hint");
+			change.lsTrItem.Add (Finish (Add<ItemChangeItem> (Container + "/ItemChange/Item" + i)).transform);
+		}
+		Finish (Add<MoneyAdd> (Container + "/MoneyAdd"));
+		Add<Hint> (Container + "/Hint");
 		foreach (int id in new int[] { 102, 103, 104, 105, 106, 107, 108, 109, 110, 111, 112, 117, 115, 0 }) {
-			Add<HouseIcon> ("UI Root/Container/SmallPic/Icon" + id);
-		}
-		Add<SmallPic> ("UI Root/Container/SmallPic");
-		Add<FakeLoad> ("UI Root/Container/FakeLoad");
+			Add<HouseIcon> (Container + "/SmallPic/Icon" + id);
+		}
+		Add<SmallPic> (Container + "/SmallPic");
+		Add<FakeLoad> (Container + "/FakeLoad");
 	}
 
 	/// <summary>
@@ -185,6 +186,16 @@
 		return Obj (path).AddComponent<T> ();
 	}
 
+	/// <summary>
+	/// The same for a tap target: the object goes on the "Far" layer, or only its child named by
+	/// part where that alone takes the taps.
+	/// </summary>
+	static void AddTap<T> (string path, string part = null) where T : Component
+	{
+		Add<T> (path);
+		Obj (part == null ? path : path + "/" + part).layer = LayerMask.NameToLayer ("Far");
+	}
+
 	static GameObject Obj (string path)
 	{
 		int i = path.IndexOf ('/');
